The text next to a player gauge shows only the maximum, so players must guess the actual amount from the slider. Let individual gauges optionally show the current amount along with the maximum, staying correct as either changes. Gauges that don't opt in must look as they do now.

The value text is written in one place, when the maximum is set, and it holds only `maxValue`. When the current value changes, only `gaugeSlider.value` is refreshed. With a maximum of 150 and 74.5 left, the label reads "150", and it reads the same at 10 or at 0. The slider gives a proportion, but nothing gives the amount.

I want this to be a per-gauge choice, so a public bool beside the other inspector fields fits, defaulting to off. The health, oxygen and thirst gauges all derive from this class, so each gets the option without changes of its own. A second text field for the current amount would also work, but it means another object to wire up in every gauge, while the existing label has an obvious place for both numbers. I move the label writing into `UpdateValueText`, so the maximum path and the slider refresh share one format. With the option on, 74.5 of 150 reads "75/150"; with it off, it still reads "150".

I round the current amount up rather than to nearest. A gauge at 0.4 would otherwise read as 0 while something is still left; rounding up gives "1/150", and "0/150" appears only when the gauge is really empty. The maximum keeps its plain `ToString()`. Because the clamp to a lowered maximum comes before the label is written, the current number cannot exceed the maximum there.

The display refresh can probably run before initialization, when a stored value is applied early. The maximum is not set at that point, so the label would briefly show something like "80/0". I therefore refresh the text from there only once `isInited` is true and the option is on, which also means a gauge without the option gets no extra label writes. Flipping the flag during play takes effect at the next refresh, and switching it off waits for the next maximum change, which is acceptable for an inspector setting. A test should pin down both label formats, the 0.4 and 0 cases, and an early refresh leaving the label alone.

@@ -19,6 +19,12 @@
         public TextMeshProUGUI decreaseText;
 
         public GameObject infitinityContainer;
+
+        /// <summary>
+        /// When on, the value text reads "current/maximum" instead of the maximum alone.
+        /// </summary>
+        public bool showCurrentValue = false;
+
         protected float gaugeValue;
 
         /// <summary>
@@ -81,10 +87,16 @@
                 this.gaugeValue = this.maxValue;
             }
 
+            UpdateValueText();
+        }
+
+        private void UpdateValueText()
+        {
             if (this.valueText != null)
             {
-                // The value text shows the maximum, not the current value.
-                this.valueText.text = this.maxValue.ToString();
+                // The current value is rounded up, so 0 is shown only when the gauge is empty.
+                string currentText = this.showCurrentValue ? System.Math.Ceiling(this.gaugeValue).ToString() + "/" : "";
+                this.valueText.text = currentText + this.maxValue.ToString();
             }
         }
 
@@ -132,6 +144,12 @@
             {
                 this.gaugeSlider.value = this.gaugeValue;
             }
+
+            // The maximum is not set before initialization, so the text waits for it.
+            if (this.showCurrentValue && this.isInited)
+            {
+                UpdateValueText();
+            }
         }
 
         protected virtual void GaugeVerifications()
